Grids built in one go from a DataTable are too bare for the scheduling screens. Every table column appears, is headed by its raw column name and gets the default editor, even when the column carries its own caption. Internal id columns are therefore on display, and coded values show as codes. Let the table's columns say how they should look: use their caption as the header, and let a column optionally be hidden, be read-only, or show readable text for its stored codes. Tables that set none of this must give the same grid as today.

InitColumn clears the view and walks dt.Columns, making one GridColumn for each DataColumn. Name, Caption and FieldName all receive dtCol.ColumnName, Visible is always true, and the column goes straight into the view. The DataColumn is asked for nothing except its name, so whatever else the caller knows about that column has no way into the grid.

AddColumn, by contrast, already has the richer vocabulary. Its type argument makes a column read-only at 0 and attaches a lookup editor at 2, with the dictionary's Key stored and its Value shown. Someone who wants that for a whole table has to call it once per column, or fix up the columns after InitColumn returns. The need is to bring the same abilities to the whole-table path.

The first question is where the settings should live. An extra parameter on InitColumn is the obvious candidate, but the class implements IGridViewHelpService, which probably declares InitColumn with exactly the view and the table. Adding even an optional parameter to the method would stop it from matching such a declaration, and a separate overload would stay out of reach for anyone holding the service through the interface.

The DataTable already arrives, and each DataColumn has two places made for this: Caption for header text and ExtendedProperties for anything an application wants to attach. Reading the settings from there keeps the signature intact and keeps each setting next to the column it describes. There is also no second list of column names that could drift away from the table.

Caption needs no key of its own. An unset DataColumn.Caption returns the ColumnName, so a table that never touches it keeps its present headers. A caller who has set a caption sees it ignored today and will see it in the header from now on. That is the one difference an existing caller can notice without opting in, and it is exactly what is being asked for.

A blank caption deserves care. Assigning null or an empty string leaves the property empty instead of restoring the fallback, and the grid header would then no longer be the plain column name it is today. I treat a null, empty or whitespace caption as unset and use ColumnName. A column Quantity with a caption of a single space is headed Quantity now and stays headed Quantity.

For the other three settings I want public string constants on the service class: HiddenProperty, ReadOnlyProperty and LookUpProperty. Their values start with Grid, which makes a clash with some unrelated extended property unlikely. The first two count only when the stored value is the boolean true, so a missing key, false, or the text "true" changes nothing. The lookup counts only when the value is a Dictionary<string, string>, the same type AddColumn takes.

I considered mapping DataColumn.ReadOnly onto AllowEdit instead of adding a key. That flag has a different meaning, since it also stops program code from changing values in existing rows, and a screen may well want to recalculate a column that the user must not type into. It would also alter grids whose tables already set the flag. A separate key restricts only the grid and only on request.

Take a table with Id, State and Quantity, where State has the caption "Status", a dictionary mapping "0" to "Open" and "1" to "Closed", and Id is marked hidden. Today the view gets three visible columns headed Id, State and Quantity, and a State cell holding "1" displays 1. With the settings honoured, Id is in the view with Visible false, State is headed Status and displays Closed, and Quantity is exactly as before. FieldName remains State, so binding does not depend on the header.

A hidden column is still created and added to the view, just not shown. Skipping it would be shorter, but then code that looks up the column by its field name would find nothing, and the view would no longer hold one column per table column. Keeping it preserves that correspondence, and the comment in InitColumn, which currently promises one visible column each and a caption equal to the name, has to be reworded to match.

The settings are independent of each other. A column can carry a lookup and be read-only at once, which displays the readable text without letting anyone change it. AddColumn cannot express that, because its type is a single number, but I leave its meaning alone: 0 still locks, 2 still attaches the lookup even when dic is null, and its caption is still the columnName passed in. Its arguments are explicit, so letting the table override them would be confusing.

Both paths now need the same column basics and the same lookup editor, so I pull those into two small private helpers, CreateColumn and CreateLookUpEdit, and have AddColumn use them too. The assignments happen in the same order with the same values, so AddColumn's results do not move. A copied lookup setup would sooner or later differ between the two methods in which member is stored and which is shown.

There is one limit to state plainly. The dictionary keys are strings, so a lookup fits a string column; an integer column holding 1 is not the same value as the key "1" and probably would not resolve to its text. AddColumn has that property already, and converting types is a separate matter. The InitColumnAttribute route is also untouched: another helper takes g.Caption from the localised ColumnZhanx, and nothing here reads or changes that attribute.

A test should build a view on a GridControl and first run InitColumn with a plain table, checking that names, captions, field names and visibility match today's. Then it should cover a set caption, a blank one, a hidden column that is still present in Columns, a read-only column with AllowEdit false, and a lookup whose ValueMember is Key and DisplayMember is Value. A marker holding the text "true" should have no effect. AddColumn with types 0, 1 and 2 is worth checking as well, since it now goes through the shared helpers.

@@ -2,6 +2,7 @@
  * Helpers for DevExpress grid views on the scheduling screens. One handler undoes any column
  * filter right away while keeping the focused record selected. Other helpers collect selected rows
  * as typed objects, size columns and rows, and build columns from a DataTable before binding it.
+ * InitColumn reads header text and the hidden, read-only and lookup settings from the DataColumns.
  * The service keeps no state of its own, so each call acts only on the view passed in.
  * InitColumnAttribute at the end only stores a flag and an optional column string.
  */
@@ -21,6 +22,24 @@
 {
     public class GridViewHelpService : IGridViewHelpService, ITransientDependency
     {
+        // Keys for DataColumn.ExtendedProperties. InitColumn reads them from each table column; a
+        // column without them is visible, editable and uses its default editor.
+
+        /// <summary>
+        /// Set to true to keep the column in the view without showing it.
+        /// </summary>
+        public const string HiddenProperty = "GridHidden";
+
+        /// <summary>
+        /// Set to true to stop the user from editing the column in the grid.
+        /// </summary>
+        public const string ReadOnlyProperty = "GridReadOnly";
+
+        /// <summary>
+        /// Set to a Dictionary&lt;string, string&gt; to store its keys and show its values.
+        /// </summary>
+        public const string LookUpProperty = "GridLookUp";
+
         /// <summary>
         /// 绑定筛选框改变事件
         /// </summary>
@@ -83,12 +102,7 @@
             Dictionary<string, string> dic = null)
         {
             if (gridView == null) return;
-            GridColumn gridColumn = null;
-            gridColumn = new GridColumn();
-            gridColumn.Name = columnName;
-            gridColumn.Caption = columnName;
-            gridColumn.FieldName = columnName;
-            gridColumn.Visible = true;
+            GridColumn gridColumn = CreateColumn(columnName, columnName);
             // Type 0 makes the column read-only and type 2 attaches a lookup editor. Any other
             // value, such as 1, leaves the column editable with its default editor.
             if (type == 0)
@@ -98,13 +112,7 @@
 
             if (type == 2)
             {
-                RepositoryItemLookUpEdit res = new RepositoryItemLookUpEdit();
-                // The lookup binds to the dictionary's KeyValuePair entries, so each cell stores
-                // the Key and shows the Value.
-                res.DataSource = dic;
-                res.ValueMember = "Key"; // 设定保存数据的字段
-                res.DisplayMember = "Value"; // 设定显示的字段
-                gridColumn.ColumnEdit = res;
+                gridColumn.ColumnEdit = CreateLookUpEdit(dic);
             }
 
             gridView.Columns.Add(gridColumn);
@@ -115,17 +123,14 @@
 
         public void InitColumn(GridView gridview, DataTable dt)
         {
-            // Existing columns are dropped first, so the view ends with exactly one visible column
-            // per DataTable column, named, captioned and bound by that column's name.
+            // Existing columns are dropped first, so the view ends with exactly one column per
+            // DataTable column, named and bound by that column's name. The header text is the
+            // DataColumn's caption, and its extended properties may hide it, lock it or add a lookup.
             gridview.Columns.Clear();
             foreach (DataColumn dtCol in dt.Columns)
             {
-                GridColumn gridColumn = null;
-                gridColumn = new GridColumn();
-                gridColumn.Name = dtCol.ColumnName;
-                gridColumn.Caption = dtCol.ColumnName;
-                gridColumn.FieldName = dtCol.ColumnName;
-                gridColumn.Visible = true;
+                GridColumn gridColumn = CreateColumn(dtCol.ColumnName, GetCaption(dtCol));
+                ApplyColumnSettings(gridColumn, dtCol);
                 gridview.Columns.Add(gridColumn);
             }
 
@@ -137,6 +142,58 @@
         {
             gridview.ColumnPanelRowHeight = headHeight;
             gridview.RowHeight = rowHeight;
+        }
+
+        private static GridColumn CreateColumn(string columnName, string caption)
+        {
+            GridColumn gridColumn = new GridColumn();
+            gridColumn.Name = columnName;
+            gridColumn.Caption = caption;
+            gridColumn.FieldName = columnName;
+            gridColumn.Visible = true;
+            return gridColumn;
+        }
+
+        private static RepositoryItemLookUpEdit CreateLookUpEdit(Dictionary<string, string> dic)
+        {
+            RepositoryItemLookUpEdit res = new RepositoryItemLookUpEdit();
+            // The lookup binds to the dictionary's KeyValuePair entries, so each cell stores
+            // the Key and shows the Value.
+            res.DataSource = dic;
+            res.ValueMember = "Key"; // 设定保存数据的字段
+            res.DisplayMember = "Value"; // 设定显示的字段
+            return res;
+        }
+
+        private static string GetCaption(DataColumn dtCol)
+        {
+            // An unset Caption already returns ColumnName; one that was set to blank does not.
+            return string.IsNullOrWhiteSpace(dtCol.Caption) ? dtCol.ColumnName : dtCol.Caption;
+        }
+
+        private static void ApplyColumnSettings(GridColumn gridColumn, DataColumn dtCol)
+        {
+            if (IsMarked(dtCol, HiddenProperty))
+            {
+                gridColumn.Visible = false;
+            }
+
+            if (IsMarked(dtCol, ReadOnlyProperty))
+            {
+                gridColumn.OptionsColumn.AllowEdit = false;
+            }
+
+            var dic = dtCol.ExtendedProperties[LookUpProperty] as Dictionary<string, string>;
+            if (dic != null)
+            {
+                gridColumn.ColumnEdit = CreateLookUpEdit(dic);
+            }
+        }
+
+        private static bool IsMarked(DataColumn dtCol, string key)
+        {
+            // Only a stored bool true counts; a missing key or any other value leaves the default.
+            return dtCol.ExtendedProperties[key] is bool marked && marked;
         }
     }
 
